The gauge only ever shows the value it was given last, so a short burst, such as a sudden spike in rate, is gone as soon as the next lower value arrives. The scale is squeezed at the top, with 30 to 50 in the last segment, so such spikes are also hard to catch by eye.

The gauge should keep the highest value it has shown. It should mark that value on the dial and give it as a second read-back under the live digits. Callers need a way to clear the peak when a new run starts, and a way to turn the marker off where it is not wanted.

The Value setter clamps the incoming number to 0..50 and then interpolates a needle angle. It walks the eight segments between the nine breakpoints of m_scaleValues and m_angles, stores the result in m_pointerAngle, and invalidates. The paint handler draws the dial image, writes m_value in "F2" format below the centre, and rotates the pointer image to m_pointerAngle. Nothing keeps any history. Every assignment to Value overwrites m_value and m_pointerAngle, so the control can only answer "what is it now".

To show a peak I need two more pieces of state: the highest value seen and the angle that belongs to it. I also need a flag that says whether to draw them. The angle has to come from the same piecewise mapping as the pointer, or the marker and the needle would disagree on the non-linear part of the scale. Today that mapping lives inline in the setter. Rather than copy the loop, I move it into a private static AngleForValue(double) and call it from the setter. ResetPeak and any later code can use it too. The body stays as it is, with n1, n2, n3, x and the break on the first matching segment. The only difference is that the bound is m_scaleValues.Length - 1 instead of the literal 8. With nine entries that is still 8, so "Eight segments between nine breakpoints" stays true, and the loop no longer depends on someone remembering the literal if the tables are edited together. The clamp comment talked about "the loop below". The loop now sits in another method, so I reword that comment to say the clamp keeps the value inside the scale tables.

The peak update goes straight after the angle is computed. If the clamped m_value is greater than m_peakValue, both m_peakValue and m_peakAngle take the new figures. Clamping happens first, so the peak can never exceed 50, and its angle never leaves the table range. If the value is NaN, every comparison is false. The old loop then leaves the angle at m_angles[0]; the new method does the same, and the peak check simply does not fire, so a NaN never becomes the peak.

Initial state matters because the field defaults would be wrong. m_peakValue starting at 0 is right, since 0 is the bottom of the scale. A float field defaults to 0 degrees, though, which would point the marker straight right, at the 360-degree position that belongs to 30 rather than 0. So I initialise m_peakAngle from m_angles[0]. An instance field initializer may read a static field, so this needs no constructor change. The form's designer sets Value to 0 at load. That leaves the peak at 0 and the marker on the zero angle, which matches the needle.

Clearing the peak is a public method, ResetPeak. It sets m_peakValue back to the current value and m_peakAngle to m_pointerAngle, then invalidates, so the marker jumps back under the needle. I could have reset the peak to 0 instead. But if a transfer is already running when the caller resets, the peak would then sit below the live needle until the next assignment, which looks broken. There is one edge case. If the last Value was NaN, m_value is NaN, and copying it would make every later "greater than" test fail for good. So ResetPeak stores 0 in that case, and the needle is at m_angles[0] anyway.

For reading and configuration I add two properties. PeakValue is read-only, so tests and host code can read the held value. I mark it Browsable(false) so it stays out of the property grid. ShowPeak is a bool that invalidates on change. It carries DefaultValue(true) so the designer does not write it out for existing forms. Both attributes come from System.ComponentModel, which becomes a new using at the top. The default is on, because the point is that the gauge shows the burst. The one visible change for the existing log form is a marker and a second line of text on the dial, and ShowPeak = false turns them off.

Drawing comes in two parts, both skipped when m_showPeak is false. The read-back goes just under the live digits. It uses the same centred StringFormat and brush, a font at 0.6 of fontHeight, and a vertical position of dxCenter * 1.62 against the 1.45 the live digits use. fontHeight is never below 1, so the smaller font is never below 0.6 and the Font constructor accepts it. The text is "max " followed by m_peakValue in the same "F2" format, so the two lines compare at a glance.

The marker is a short tick near the rim. It has to turn about the same centre as the pointer, so I draw it after the existing TranslateTransform. I save the graphics state, rotate by m_peakAngle, draw a line along the positive x axis from 0.72 to 0.86 of dxCenter, and restore. Restoring before the existing RotateTransform(m_pointerAngle) matters. Without it the pointer rotation would add to the marker rotation and the needle would end up at the sum of both angles. The pen width follows the same pattern as fontHeight: the width divided by 100, floored at 2 so it stays visible on small dials. The pen is a using declaration inside the if block, so it is disposed when the block ends. I name GraphicsState through its full System.Drawing.Drawing2D path, as the file already does for SmoothingMode, rather than adding another using.

A worked case shows the difference. Set Value to 12, then to 4. Today 12 falls in the 10..20 segment, x = 20, angle = 300 + 30 * 20 / 100 = 306. Then 4 falls in 3..5, x = 50, angle = 285. The dial shows only the needle at 285 and "4.00"; nothing remains of the 12. With the change, the first assignment also sets the peak to 12 at 306 degrees. The second moves the needle to 285 and leaves the peak alone. The dial shows the needle at 285, a tick at 306, "4.00", and "max 12.00" underneath. Calling ResetPeak then moves the tick to 285 and the text to "max 4.00".

A value past the top behaves the same for the live reading as before: 80 is clamped to 50 and Value reads back 50. The peak also becomes 50 at 390 degrees. Assigning a smaller value after that never lowers the peak, and only ResetPeak does.

Callers that only set and read Value see no difference. The getter still returns the clamped m_value, so a check that reads back 6.0 still holds. The setter still invalidates once. The mapping gives the same angle for every input because the loop body is unchanged.

A test should pin down several things. Assigning 12 then 4 leaves PeakValue at 12 and Value at 4. ResetPeak brings PeakValue back to the current Value. Assigning 80 gives a PeakValue of 50. Assigning NaN does not change the peak. A fresh control reports a PeakValue of 0 and a ShowPeak of true.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using SolneLio.SecureCopy.DataBaseViewer.Properties;
@@ -19,6 +20,13 @@
 
         private double m_value;
         private float m_pointerAngle;
+        /// <summary>
+        /// Highest value shown since the control was created or the peak was last reset, and the
+        /// needle angle that goes with it.
+        /// </summary>
+        private double m_peakValue;
+        private float m_peakAngle = (float)m_angles[0];
+        private bool m_showPeak = true;
 
         public double Value
         {
@@ -28,32 +36,17 @@
             {
                 m_value = value;
 
-                // Clamping to 0..50 ensures the loop below always finds a segment.
+                // Clamping to 0..50 keeps the value inside the scale tables, so a segment is always found.
                 if (m_value < 0) { m_value = 0; }
                 if (m_value > 50) { m_value = 50; }
 
-                double angleInDegrees = m_angles[0];
-
-                // Eight segments between nine breakpoints; i + 1 reaches the last entry.
-                for (int i = 0; i < 8; i++)
+                double angleInDegrees = AngleForValue(m_value);
+
+                // The peak only rises here; ResetPeak brings it back down.
+                if (m_value > m_peakValue)
                 {
-                    double n1 = m_scaleValues[i];
-                    double n2 = m_value;
-                    double n3 = m_scaleValues[i + 1];
-
-                    // A value on a breakpoint matches the lower segment first; both give the same
-                    // angle.
-                    if (n2 >= n1 && n2 <= n3)
-                    {
-                        // Example: value 4 in segment 3..5 gives x = 50, then 270 + 30 * 50 / 100
-                        // = 285 degrees.
-                        double x = ((n2 - n1) * 100) / (n3 - n1);
-                        double angle1 = m_angles[i];
-                        double angle2 = m_angles[i + 1];
-                        angleInDegrees = ((angle2 - angle1) * x / 100) + angle1;
-
-                        break;
-                    }
+                    m_peakValue = m_value;
+                    m_peakAngle = (float)angleInDegrees;
                 }
 
                 m_pointerAngle = (float)angleInDegrees;
@@ -63,11 +56,79 @@
         }
 
         /// <summary>
+        /// Highest value the gauge has shown since it was created or ResetPeak was last called.
+        /// </summary>
+        [Browsable(false)]
+        public double PeakValue
+        {
+            get { return m_peakValue; }
+        }
+
+        /// <summary>
+        /// Whether the peak marker and its read-back are drawn; on by default.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowPeak
+        {
+            get { return m_showPeak; }
+
+            set
+            {
+                m_showPeak = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Creates a new OdometerControl.
         /// </summary>
         public OdometerControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Brings the peak back to the current value, for example when a new run starts.
+        /// </summary>
+        public void ResetPeak()
+        {
+            // A NaN peak would never be exceeded again, so fall back to the bottom of the scale.
+            m_peakValue = double.IsNaN(m_value) ? 0 : m_value;
+            m_peakAngle = m_pointerAngle;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Maps a gauge value to a needle angle by interpolating between the breakpoints of
+        /// m_scaleValues and m_angles; a value outside every segment gives the first angle.
+        /// </summary>
+        private static double AngleForValue(double value)
+        {
+            double angleInDegrees = m_angles[0];
+
+            // Eight segments between nine breakpoints; i + 1 reaches the last entry.
+            for (int i = 0; i < m_scaleValues.Length - 1; i++)
+            {
+                double n1 = m_scaleValues[i];
+                double n2 = value;
+                double n3 = m_scaleValues[i + 1];
+
+                // A value on a breakpoint matches the lower segment first; both give the same
+                // angle.
+                if (n2 >= n1 && n2 <= n3)
+                {
+                    // Example: value 4 in segment 3..5 gives x = 50, then 270 + 30 * 50 / 100
+                    // = 285 degrees.
+                    double x = ((n2 - n1) * 100) / (n3 - n1);
+                    double angle1 = m_angles[i];
+                    double angle2 = m_angles[i + 1];
+                    angleInDegrees = ((angle2 - angle1) * x / 100) + angle1;
+
+                    break;
+                }
+            }
+
+            return angleInDegrees;
         }
 
         /// <summary>
@@ -113,8 +174,32 @@
             graphics.DrawString(m_value.ToString("F2"), fontDigits, bi,
                 (float)(xoffset + dxCenter), (float)(yoffset + (dxCenter * 1.45)), stringFormat);
 
+            if (m_showPeak)
+            {
+                // The peak read-back sits under the live digits in a smaller type.
+                using Font fontPeak = new Font("Arial", fontHeight * 0.6f);
+                graphics.DrawString("max " + m_peakValue.ToString("F2"), fontPeak, bi,
+                    (float)(xoffset + dxCenter), (float)(yoffset + (dxCenter * 1.62)), stringFormat);
+            }
+
             // Draw the odometer pointer at the desired angle in the center of the rectangle
             graphics.TranslateTransform((float)(xoffset + dxCenter), (float)(yoffset + dxCenter));
+
+            if (m_showPeak)
+            {
+                // The peak marker is a short tick near the rim, turned about the same centre as the
+                // pointer; the state is restored so the pointer rotation starts from the translation.
+                System.Drawing.Drawing2D.GraphicsState state = graphics.Save();
+                graphics.RotateTransform(m_peakAngle);
+
+                float penWidth = ((float)rcOdom.Width) / 100;
+                if (penWidth < 2) { penWidth = 2; }
+
+                using Pen peakPen = new Pen(Color.Orange, penWidth);
+                graphics.DrawLine(peakPen, (float)(dxCenter * 0.72), 0f, (float)(dxCenter * 0.86), 0f);
+                graphics.Restore(state);
+            }
+
             // Rotation follows the translation so the pointer turns about the gauge centre.
             graphics.RotateTransform(m_pointerAngle);
             graphics.DrawImage(Resources.OdometerPointer, new PointF(-2.5f, -2.5f));
